A network share such as `\\server\share` is a volume root, like `C:\`, yet its container is reported as `\\server`, which is not a folder. Share roots and bare server names should have no container, so choosing a share as the export folder works. Short labels may then show the share alone.

Parent trims trailing separators, finds the last one and returns everything before it. It gives null only when there is no separator or the only one is at index 0. That suits `C:\`, which trims to `C:` and has no separator left. A share root has no such luck: its two leading separators and the one after the server all count as ordinary ones, although the server part is not a directory anything can be created in or checked for.

With `\\nas\meetings` the last separator is at index 5, so today the result is `\\nas`. A bare `\\nas` has its last separator at index 1 and yields a single backslash. Both become null. `\\nas\meetings\Pelvanex` has a further separator at index 14, so it still returns `\\nas\meetings`, a real folder. The extended drive form `\\?\C:\` has the same two-part shape and also turns from `\\?` into null, while `\\?\C:\x` still gives `\\?\C:\`.

I keep the test textual, on the trimmed string and the existing Separators, because the function already works that way and must answer for folders that do not exist yet. Path.GetPathRoot would depend on the platform running the code, and raising the `cut <= 0` bound cannot work, since the server name has no fixed length. A small private predicate next to the path helpers states the rule once: two leading separators, then at most a server and a share.

The exporter asks for a folder's parent and probably uses it to decide whether the destination is reachable. Null is already the answer for a drive root, but its handling there still has to be checked. The dialog's short label probably loses its server half for a share root, which matches how a drive root stands alone. A path spelled `//a/b` is read as a share too. Tests should pin the share with and without a trailing separator, the bare server, a folder one level below a share, and unchanged results for `C:\x` and `/x`.

@@ -191,7 +191,8 @@
     }
 
     /// The container a path sits in, or null when it has none — the
-    /// volume's own root on Windows (`C:\`), `/` on POSIX.
+    /// volume's own root on Windows (`C:\`, or a network share,
+    /// `\\server\share`), `/` on POSIX.
     public static string? Parent(string path)
     {
         var p = path.TrimEnd(Separators);
@@ -200,6 +201,7 @@
         // no parent here; "/x" gives null rather than "/", so a POSIX top-level folder shows
         // alone.
         if (cut <= 0) return null;                      // `/` keeps the slash; OS roots are their own parent
+        if (ShareRoot(p)) return null;                  // `\\server` is a machine, not a folder
         var up = p[..cut];
         // Cutting "C:\x" at its backslash leaves "C:", which names the drive's current directory,
         // not its root; the separator is put back so the parent reads "C:\".
@@ -212,6 +214,17 @@
         var p = path.TrimEnd(Separators);
         var cut = p.LastIndexOfAny(Separators);
         return cut < 0 ? p : p[(cut + 1)..];
+    }
+
+    /// `\\server\share`, or the server alone: the top of a network path,
+    /// with no folder above it. Expects trailing separators trimmed.
+    static bool ShareRoot(string path)
+    {
+        if (path.Length < 3 || !Separators.Contains(path[0]) || !Separators.Contains(path[1])) return false;
+        // The first separator past the leading pair ends the server name; a second one means the
+        // path goes on below the share.
+        var server = path.IndexOfAny(Separators, 2);
+        return server < 0 || path.IndexOfAny(Separators, server + 1) < 0;
     }
 
     /// `Up > Notes` — where the folder of meetings sits and what it is
